A playlist shown next to ordinary media reports that it is downloading when any of its items is busy, but asking how far along it is throws NotSupportedException. Its total size and the date it was last played fail the same way, although the contained items should be able to supply all three. A view that treats every row alike cannot show these values for playlists.

Reading download progress, size and last play date on a wrapped playlist should give figures summarising its contents, with sensible results when it is empty or idle. Assigning progress or last play date should still be rejected.

The wrapper exists so that a playlist can sit in a list as an IMedia, and its Status getter already does that job well: it goes through the contained items and answers Downloading as soon as one is Downloading or Updating. The getter for DownloadPercentage, though, throws NotSupportedException. So the object says that it is downloading and then refuses the obvious next question. Size and LastPlayDate have the same gap, since both getters throw even though each contained item is an IMedia with a property of the same name.

The podcast controller wraps podcasts in this class and hands them to a view as media, so those rows are probably handled by the same code as ordinary items. Any such code has to special-case the wrapper before it reads one of these properties. Answering from the contents removes that need for the three figures where a summary has a clear meaning.

For progress I want the mean over the busy items only. Averaging over the whole playlist would mix in items that are not being fetched, and whatever value they hold would drag the figure up or down for no good reason. The set of busy items has to be the one Status uses, or the two could disagree: a playlist with a single Updating item would read as Downloading while its progress ignored that item. I therefore move the condition into a small private IsBusy method and call it from both getters. The Status result stays the same because the condition itself is unchanged.

I considered weighting progress by item size, which would track bytes more closely. It would depend on every busy item knowing its size before its download is finished, and I can't confirm that from here. A plain mean needs no such assumption. It is also independent of scale: whether items report 0 to 1 or 0 to 100, the playlist answers on the same scale.

As an example, take three items: one Downloading at 30, one Updating at 50 and one Normal. Today Status gives Downloading and DownloadPercentage throws. With the new getter the total is 80 over two busy items, so it returns 40, and Status still gives Downloading. If the third item is the only one left, Status gives Normal and progress gives 0. I return 0 for the idle case because dividing by a zero count would give NaN, and because "complete" would need a known upper bound that I don't have. An idle caller should look at Status first anyway; the 0 only has to be harmless.

Size is a straight sum over the contents. Items of 1000 and 2500 give 3500 where the present getter throws, and an empty playlist gives 0. It sums whatever each item reports, so an episode that has not been fetched contributes its own reported size, which may be zero or an announced length depending on the media type. I don't try to separate those cases here, since the wrapper has no better knowledge than the item itself.

For LastPlayDate the natural summary is the most recent date among the items. Starting from DateTime.MinValue and keeping the later value means that an empty playlist yields MinValue. With items last played on 3 March and 9 March of the same year, the answer is 9 March regardless of their order. I leave play counts, skip counts and ratings out, because a sum or mean of those could be read in several ways and could affect code that ranks media by them.

Progress and last play date also have setters, and those go on throwing. There is no sensible way to spread an assigned value back over the items, and Status already treats its own setter like this. The two comments that describe the class must follow the behaviour: the file header currently says that only Status is worked out from the playlist's media, and the comment on Media names Status as its reader alongside IPlaylist callers.

The visible difference for callers is that three reads which used to throw now return values. Code that catches NotSupportedException on them in order to recognise a playlist would stop doing so; that seems unlikely given that Type answers the question, but a search for such handlers is still worthwhile. Each read walks the whole list, whereas Status can stop early, so a view that polls progress on a very long playlist does somewhat more work. I accept that, because a stored total would have to be kept in step with every item. If an item's own getter throws, the exception reaches the caller, which is better than silently giving a partial figure.

Tests should pin the mean over a mix of Downloading, Updating and Normal items, and the 0 result for both an empty and an idle playlist. They should also check the size sum, the latest date with the newest item placed first and then last, MinValue for an empty playlist, and that assigning DownloadPercentage or LastPlayDate still throws NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Wraps an IPlaylist so it can be handled as an IMedia item of type Playlist, next to ordinary
  * media. Title, FileName and Signature all return the playlist name. Podcast values come from the
- * playlist when it is an IPodcast, and Status is worked out from the playlist's own media. Most
- * file, playback and statistics members throw NotSupportedException, and CanRead, CanDelete and
- * CanLocate return false to match. The IPlaylist members forward reads to the wrapped playlist and
- * reject writes.
+ * playlist when it is an IPodcast. Status, DownloadPercentage, Size and LastPlayDate are worked out
+ * from the playlist's own media and cannot be assigned. Most other file, playback and statistics
+ * members throw NotSupportedException, and CanRead, CanDelete and CanLocate return false to match.
+ * The IPlaylist members forward reads to the wrapped playlist and reject writes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
             {
                 foreach (IMedia media in this.Media)
                 {
-                    if (media.Status == MediaStatus.Downloading || media.Status == MediaStatus.Updating )
+                    if (IsBusy(media))
                         return MediaStatus.Downloading;
                 }
 
@@ -87,11 +87,31 @@
             remove { statusChanged -= value; }
         }
 
+        // Shared by Status and DownloadPercentage so that both count the same items as busy.
+        private static bool IsBusy(IMedia media)
+        {
+            return media.Status == MediaStatus.Downloading || media.Status == MediaStatus.Updating;
+        }
+
         public float DownloadPercentage
         {
-            get
-            {
-                throw new NotSupportedException();
+            // The mean progress of the busy items, on the scale the items themselves use. Items in
+            // other states are left out, and a playlist without busy items gives 0.
+            get
+            {
+                float total = 0;
+                int busyCount = 0;
+
+                foreach (IMedia media in this.Media)
+                {
+                    if (!IsBusy(media))
+                        continue;
+
+                    total += media.DownloadPercentage;
+                    busyCount++;
+                }
+
+                return busyCount == 0 ? 0 : total / busyCount;
             }
             set
             {
@@ -101,7 +121,16 @@
 
         public ulong Size
         {
-            get { throw new NotSupportedException(); }
+            // The sum of the sizes the contained items report; an empty playlist gives 0.
+            get
+            {
+                ulong total = 0;
+
+                foreach (IMedia media in this.Media)
+                    total += media.Size;
+
+                return total;
+            }
         }
 
         public DateTime ModificationDate
@@ -310,9 +339,19 @@
 
         public DateTime LastPlayDate
         {
-            get
-            {
-                throw new NotSupportedException();
+            // The most recent play of any contained item. An empty playlist gives
+            // DateTime.MinValue.
+            get
+            {
+                DateTime latest = DateTime.MinValue;
+
+                foreach (IMedia media in this.Media)
+                {
+                    if (media.LastPlayDate > latest)
+                        latest = media.LastPlayDate;
+                }
+
+                return latest;
             }
             set
             {
@@ -370,8 +409,8 @@
         }
 
         /// <summary>
-        /// Status and IPlaylist callers both read this list. The getter returns whatever the
-        /// wrapped playlist returns, and assignment is rejected.
+        /// Status, DownloadPercentage, Size, LastPlayDate and IPlaylist callers all read this list.
+        /// The getter returns whatever the wrapped playlist returns, and assignment is rejected.
         /// </summary>
         public IList<IMedia> Media
         {
